Some field NPC line tables make a walking line more common by pasting the same row over and over. In ce004lineData one line is written seven times and another six, and no001lineData and no004lineData do the same. Changing how common a line is, or moving one of its points, means counting rows and editing every copy alike.

I want a row to be able to state how many entries it stands for, and those three tables written that way. Game code must still get the same entries, as separate objects, in the same number and order. Rows that give no count must work as now.

The three tables are plain arrays of NPC_LINE_DATA, and the only way they can make one line weigh more than another is to hold it several times. ce004lineData writes the line from (-100,120) to (1400,10) seven times, then the line from (-100,-50) to (1400,270) six times, then two single lines. no001lineData opens with seven copies of one line, and no004lineData has two runs of six. The number that matters, the run length, is written down only in the summary comments; in the rows themselves it has to be counted.

That hurts when someone tunes a map. Moving the end point of the first ce004lineData line from x 1400 to x 1500 takes seven identical changes, and a missed one still compiles. The result is a stray entry that sends some NPCs to the old point, which is hard to spot both in play and in the source. Changing a line's share from seven to five means deleting the right number of rows by eye.

What I need is a count on the row itself. The natural place is the NPC_LINE_DATA constructor, where everything else about a line is already given. I add it as a trailing optional argument, inRepeat, with a default of 1, so every call that passes the eight integers and a LINE_NPC_TERMINATE compiles unchanged and means one entry. Tables with short runs or none can stay as they are.

The count cannot simply be left for readers to interpret. FieldHumanGrpMgr takes the array for the current map out of lineMapTbl, and FieldHuman keeps an NPC_LINE_DATA[] in pData and a single NPC_LINE_DATA in wLine. That code probably picks by index over the array's length, though how it picks still has to be checked. If the first table shrank to four weighted rows, such a pick would give each line an equal chance and the balance of the map would shift. So the arrays must reach the callers fully expanded.

I therefore expand while the static fields are being built. A private static method, ExpandRepeat, sums the counts, allocates an array of exactly that size and fills it in row order, with each row's entries side by side. The three tables pass their short lists through it, and their public fields keep the same name and type. The method touches no static field, so the order in which the initializers run is no concern for it.

The expansion could put the same object into the array seven times, which would be shorter. I do not want that. NPC_LINE_DATA is a class with public writable fields, and today each pasted row is its own object, so writing to entry 0 leaves entry 1 alone. With a shared object, one write would show up in all seven. I add a constructor that takes an existing row and copies its points, errors and terminate value, and every slot gets a fresh object from it. Vector2 is a struct, so plain assignment is enough for the four vectors.

An entry made this way has repeat set to 1 rather than the count of the row it came from. Each one stands for exactly one slot, and carrying a 7 on all seven would invite somebody to multiply the weight again. It also means that passing an expanded table through ExpandRepeat once more yields a table of the same length, which is a sensible property for such a helper.

Take ce004lineData as the first example. Under the present lines it has 15 entries: indices 0 to 6 hold the line starting at (-100,120), 7 to 12 the line starting at (-100,-50), 13 the one from (400,340) and 14 the one from (390,340). Under the new lines the list has four rows with counts 7, 6, 1 and 1. The total is 15, and the fill loop writes the first row to 0 through 6, the second to 7 through 12, and the last two to 13 and 14. Every index reads the same values as before.

The other two work out the same way. no001lineData becomes one row of count 7 and four single rows, which gives 11 entries, with the line from (1580,340) still at index 7 and the one from (740,466) still at index 10. no004lineData becomes two rows of count 6 and a single row, which gives 13 entries, with the line from (575,650) last at index 12.

Odd counts deserve a thought. A count of 0 adds nothing to the total and the inner loop never runs, so the row is left out; that is a handy way to park a line, as long as the table keeps at least one other entry, since a reader may not expect an empty array. A negative count makes no sense. It pulls the total below what the other rows write, so building the tables throws instead of quietly giving a wrong one. For constants typed into source that is acceptable, and I note in the comment that the count is 1 or more, with 0 dropping the row.

One comment stops being true. The terminate field is described as set from the constructor's last argument, and the count now comes after it, so the text has to name inTerm instead. The constructor's own summary should also mention the count, because its warning about argument order is the first thing anyone adding a row reads.

A test should pin the lengths 15, 11 and 13 and compare the values at the borders of each run, such as indices 6, 7, 12 and 13 of ce004lineData. It should also check that entries 0 and 1 are different objects by changing dst on one and reading the other. A last check is that a row built without a count has repeat 1. Those cover the promise to callers; where the NPCs finally walk does not depend on anything new.

@@ -20,24 +20,13 @@
   /// rows, then six identical rows, then two single rows. For example, the first row gives src
   /// (-100,120), srcError (30,50), dst (1400,10) and dstError (30,30).
   /// </summary>
-  public static readonly NPC_LINE_DATA[] ce004lineData = new NPC_LINE_DATA[]
-  {
-    new NPC_LINE_DATA( -100 , 120 ,  30 ,  50 , 1400 ,  10 ,  30  , 30 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , 120 ,  30 ,  50 , 1400 ,  10 ,  30  , 30 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , 120 ,  30 ,  50 , 1400 ,  10 ,  30  , 30 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , 120 ,  30 ,  50 , 1400 ,  10 ,  30  , 30 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , 120 ,  30 ,  50 , 1400 ,  10 ,  30  , 30 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , 120 ,  30 ,  50 , 1400 ,  10 ,  30  , 30 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , 120 ,  30 ,  50 , 1400 ,  10 ,  30  , 30 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , -50 ,  30 ,  80 , 1400 , 270 ,   0  , 90 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , -50 ,  30 ,  80 , 1400 , 270 ,   0  , 90 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , -50 ,  30 ,  80 , 1400 , 270 ,   0  , 90 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , -50 ,  30 ,  80 , 1400 , 270 ,   0  , 90 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , -50 ,  30 ,  80 , 1400 , 270 ,   0  , 90 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -100 , -50 ,  30 ,  80 , 1400 , 270 ,   0  , 90 , LINE_NPC_TERMINATE.WARP ) ,
+  public static readonly NPC_LINE_DATA[] ce004lineData = ExpandRepeat( new NPC_LINE_DATA[]
+  {
+    new NPC_LINE_DATA( -100 , 120 ,  30 ,  50 , 1400 ,  10 ,  30  , 30 , LINE_NPC_TERMINATE.WARP , 7 ) ,
+    new NPC_LINE_DATA( -100 , -50 ,  30 ,  80 , 1400 , 270 ,   0  , 90 , LINE_NPC_TERMINATE.WARP , 6 ) ,
     new NPC_LINE_DATA(  400 , 340 ,   0 ,   0 ,   60 , -250 ,  30 , 50 , LINE_NPC_TERMINATE.WARP ) ,
     new NPC_LINE_DATA(  390 , 340 ,   0 ,   0 ,  460 , -200 ,  10 ,  0 , LINE_NPC_TERMINATE.WARP )
-  };
+  } );
 
   /// <summary>
   /// Slot 1 of lineMapTbl. It has 11 entries: four identical rows, four more identical rows, then
@@ -78,20 +67,14 @@
   /// Slot 4 of lineMapTbl. It has 11 entries, seven of them identical. The trailing comma after the
   /// last row is allowed by C# and adds no element.
   /// </summary>
-  public static readonly NPC_LINE_DATA[] no001lineData = new NPC_LINE_DATA[]
-  {
-    new NPC_LINE_DATA( 1580 ,  30 ,   0 , 320 , -50 ,  30 ,    0 , 320 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( 1580 ,  30 ,   0 , 320 , -50 ,  30 ,    0 , 320 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( 1580 ,  30 ,   0 , 320 , -50 ,  30 ,    0 , 320 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( 1580 ,  30 ,   0 , 320 , -50 ,  30 ,    0 , 320 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( 1580 ,  30 ,   0 , 320 , -50 ,  30 ,    0 , 320 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( 1580 ,  30 ,   0 , 320 , -50 ,  30 ,    0 , 320 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( 1580 ,  30 ,   0 , 320 , -50 ,  30 ,    0 , 320 , LINE_NPC_TERMINATE.WARP ) ,
+  public static readonly NPC_LINE_DATA[] no001lineData = ExpandRepeat( new NPC_LINE_DATA[]
+  {
+    new NPC_LINE_DATA( 1580 ,  30 ,   0 , 320 , -50 ,  30 ,    0 , 320 , LINE_NPC_TERMINATE.WARP , 7 ) ,
     new NPC_LINE_DATA( 1580 , 340 ,   0 ,  10 , -50 , 340 ,    0 ,  10 , LINE_NPC_TERMINATE.WARP ) ,
     new NPC_LINE_DATA( 1580 , 200 ,   0 , 150 , -50 ,  30 ,   30 , 150 , LINE_NPC_TERMINATE.WARP ) ,
     new NPC_LINE_DATA(  -50 , 350 ,   0 ,  50 , 1580 , -20 ,    0 , 100 , LINE_NPC_TERMINATE.WARP ) ,
     new NPC_LINE_DATA(  740 , 466 ,   0 ,   0 ,  740 ,-1200 ,  100 ,   0 , LINE_NPC_TERMINATE.WARP ) ,
-  };
+  } );
 
   /// <summary>
   /// Slot 5 of lineMapTbl, with a single entry.
@@ -105,22 +88,12 @@
   /// Slot 7 of lineMapTbl. It has 13 entries: six identical rows at y 200, six identical rows at y
   /// -70, then one row running from (575,650) to (-90,-150).
   /// </summary>
-  public static readonly NPC_LINE_DATA[] no004lineData = new NPC_LINE_DATA[]
-  {
-    new NPC_LINE_DATA( -150 ,   200 , 100 , 170 , 2300 ,   200 , 50 , 170 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   200 , 100 , 170 , 2300 ,   200 , 50 , 170 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   200 , 100 , 170 , 2300 ,   200 , 50 , 170 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   200 , 100 , 170 , 2300 ,   200 , 50 , 170 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   200 , 100 , 170 , 2300 ,   200 , 50 , 170 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   200 , 100 , 170 , 2300 ,   200 , 50 , 170 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   -70 ,  50 , 250 , 2300 ,   -70 , 100 , 250 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   -70 ,  50 , 250 , 2300 ,   -70 , 100 , 250 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   -70 ,  50 , 250 , 2300 ,   -70 , 100 , 250 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   -70 ,  50 , 250 , 2300 ,   -70 , 100 , 250 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   -70 ,  50 , 250 , 2300 ,   -70 , 100 , 250 , LINE_NPC_TERMINATE.WARP ) ,
-    new NPC_LINE_DATA( -150 ,   -70 ,  50 , 250 , 2300 ,   -70 , 100 , 250 , LINE_NPC_TERMINATE.WARP ) ,
+  public static readonly NPC_LINE_DATA[] no004lineData = ExpandRepeat( new NPC_LINE_DATA[]
+  {
+    new NPC_LINE_DATA( -150 ,   200 , 100 , 170 , 2300 ,   200 , 50 , 170 , LINE_NPC_TERMINATE.WARP , 6 ) ,
+    new NPC_LINE_DATA( -150 ,   -70 ,  50 , 250 , 2300 ,   -70 , 100 , 250 , LINE_NPC_TERMINATE.WARP , 6 ) ,
     new NPC_LINE_DATA(  575 ,   650 ,   0 ,   0 ,  -90 ,  -150 ,  60 ,   0 , LINE_NPC_TERMINATE.WARP)
-  };
+  } );
 
   /// <summary>
   /// Slot 8 of lineMapTbl. Both entries start at y -180 and end at a larger y, with error only on
@@ -292,6 +265,24 @@
   };
 // -----------------------------------------------------------------------
 
+  /// <summary>
+  /// Builds a table in which each row takes up as many entries as its repeat count, in row order.
+  /// Every entry is its own object, so a runtime change to one does not reach the others.
+  /// </summary>
+  private static NPC_LINE_DATA[] ExpandRepeat( NPC_LINE_DATA[] rows )
+  {
+    int total = 0;
+    foreach( NPC_LINE_DATA row in rows ){ total += row.repeat; }
+
+    NPC_LINE_DATA[] table = new NPC_LINE_DATA[total];
+    int idx = 0;
+    foreach( NPC_LINE_DATA row in rows )
+    {
+      for( int i = 0 ; i < row.repeat ; i++ ){ table[idx++] = new NPC_LINE_DATA( row ); }
+    }
+    return table;
+  }
+
   // ワープ移動終了時の NPC の状況
   public enum LINE_NPC_TERMINATE
   {
@@ -322,16 +313,22 @@
     public Vector2 dst;       // 終了位置
     public Vector2 dstError;  // 終了位置のエラー値
     /// <summary>
-    /// Set from the constructor's last argument. Every entry shown passes WARP.
+    /// Set from the constructor's inTerm argument. Every entry shown passes WARP.
     /// </summary>
     public LINE_NPC_TERMINATE terminate; // 移動終了時の NPC の状況
+    /// <summary>
+    /// How many table entries this row stands for when it goes through ExpandRepeat.
+    /// </summary>
+    public int repeat;
 
     /// <summary>
     /// Takes the eight integers as four x,y pairs in the order src, srcError, dst, dstError, so
-    /// swapping two arguments silently moves a point or its error.
+    /// swapping two arguments silently moves a point or its error. inRepeat is 1 or more; 0 leaves
+    /// the row out. It only has an effect in a table built with ExpandRepeat.
     /// </summary>
     public NPC_LINE_DATA( int inSrcX , int inSrcY , int inSrcErrorX , int inSrcErrorY ,
-                          int inDstX , int inDstY , int inDstErrorX , int inDstErrorY , LINE_NPC_TERMINATE inTerm )
+                          int inDstX , int inDstY , int inDstErrorX , int inDstErrorY , LINE_NPC_TERMINATE inTerm ,
+                          int inRepeat = 1 )
     {
       // The ints are widened to float. Values of this size convert exactly, so (-100,120) is
       // stored as (-100f,120f).
@@ -340,6 +337,20 @@
       dst = new Vector2( inDstX , inDstY );
       dstError = new Vector2( inDstErrorX , inDstErrorY );
       terminate = inTerm;
+      repeat = inRepeat;
     }
+
+    /// <summary>
+    /// Makes one table entry from a row. The entry stands for itself only, so its repeat is 1.
+    /// </summary>
+    public NPC_LINE_DATA( NPC_LINE_DATA inRow )
+    {
+      src = inRow.src;
+      srcError = inRow.srcError;
+      dst = inRow.dst;
+      dstError = inRow.dstError;
+      terminate = inRow.terminate;
+      repeat = 1;
+    }
   };
 };
